The dancer info screen has five buttons. Each one shows its own info panel and hides the other four. Today every button handles this with its own hand-copied list of five enable/disable lines, so the same rule is written out five times. Adding a sixth panel would mean editing every button, and missing one line would leave two panels on screen at once. I want one place in this script that decides which panel is visible. It should have exactly the same on-screen behaviour as now, so that adding or removing a panel is a single, obvious change.

Right now OnGUI fetches the five info scripts with GetComponent and then draws five buttons: title, guitar, art, painting and spanish. Each button body is a block of five assignments. Four of them set `enabled` to false and one sets it to true. The only thing that differs between the blocks is which line says true. The intent is a single rule: exactly one info script is active, the one whose button was last clicked. The code never states that rule. It writes out all twenty-five assignments by hand.

That is the real weakness. Every block must list every script, so the number of assignments grows with the square of the number of panels. A slip such as writing true where false belongs, or leaving out a line when a panel is added, is easy to make and hard to spot in the repetitive text. The result would be two overlapping info panels, or a panel that never goes away. The file is also carrying five copies of logic that belongs in one place.

My plan is to collect the five script references into one array right after they are fetched, just before the title button is drawn. A small helper then takes the selected script and that array, walks the array, and sets each entry's `enabled` to whether it is the selected one. Each button body shrinks to one call, and the exclusive-selection rule is written once in the helper. Adding a panel later means one more GetComponent line, one more array entry and one button that passes its own script.

For the parameter type I use `Behaviour`. It is the UnityEngine base class that owns `enabled`. The five DancerInfo types come from GetComponent and have `enabled` toggled, so they are probably MonoBehaviours, which derive from Behaviour. The array initialiser therefore accepts them without casts. I would rather not invent a shared interface or base class for the five scripts, because those types live elsewhere and this change should stay inside this file.

I considered two other designs. One is to keep a single "currently shown" field and only disable that one before enabling the new one. That relies on the field staying in sync with whatever state the scripts start in. If two scripts happen to be enabled in the scene at load time, it would leave one of them stuck on. Setting every script explicitly on each click, as the present code already does, avoids that, so the helper keeps that property. The other design is to move the GetComponent lookups into Start and keep them in fields. That touches lifecycle and is a separate concern from the duplication, so I leave the lookups where they are.

Here are two concrete cases. Clicking the art button today runs its block and leaves dancerInfoTitle false, dancerInfoGuitar false, dancerInfoArt true, dancerInfoPainting false and dancerInfoSpanish false. With the helper, the loop compares each entry with dancerInfoArt, and only that comparison is true, so the five flags end up identical. Clicking the title button while the title panel is already showing sets title to true again and the rest to false, both today and afterwards. Repeated clicks on the same button stay harmless.

Behaviour in the unusual case should not change either. If one of the components were missing from the GameObject, the current code would throw as soon as any button tried to set `enabled` on that null reference. The loop would still reach that entry and throw the same way. I am deliberately not adding a guard, because that would quietly change what happens when the scene is misconfigured. The button rectangles, textures, skin and depth stay untouched, so the screen looks the same.

The comments need care too. The title block's comment says it enables the title info script and disables the others. That is still true, so I keep it on the single call line and give the other four calls matching comments. The helper gets its own comment in the file's trailing style, saying it enables the selected info script and disables the rest. The comment on the new array explains that only one script in it may be enabled at a time.

A test should pin down that after each of the five buttons is clicked, exactly one of the five scripts is enabled and it is the one belonging to that button. It should also start from a state where several scripts are enabled and check that a single click clears all but the chosen one. That second check would catch any future move toward tracking only the last-shown script.

@@ -20,56 +20,46 @@
 		DancerInfoPainting dancerInfoPainting = GetComponent <DancerInfoPainting >();	//Set reference	
 		DancerInfoSpanish dancerInfoSpanish = GetComponent <DancerInfoSpanish >();		//Set reference	
 		
+		Behaviour[] infoScripts = { dancerInfoTitle, dancerInfoGuitar, dancerInfoArt, dancerInfoPainting, dancerInfoSpanish };	//All info scripts, only one of them may be enabled at a time
+		
 		//Title button
 		if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.2f, Screen.height * 0.02f, Screen.height * 0.4f, Screen.height * 0.2f), title)) //Sets the size and position of the button
 		{
-			dancerInfoTitle.enabled= true;									//Enable title info script, disable the others
-			dancerInfoGuitar.enabled= false;
-			dancerInfoArt.enabled= false;
-			dancerInfoPainting.enabled= false;
-			dancerInfoSpanish.enabled= false;
+			ShowInfo(dancerInfoTitle, infoScripts);							//Enable title info script, disable the others
 		}
 		
 		
 		//Guitar button
 		if (GUI.Button(new Rect(Screen.height * 0.05f, Screen.height * 0.2f, Screen.height * 0.4f, Screen.height * 0.4f), guitar)) //Sets the size and position of the button
 		{
-			dancerInfoTitle.enabled = false;
-			dancerInfoGuitar.enabled= true;
-			dancerInfoArt.enabled= false;
-			dancerInfoPainting.enabled= false;
-			dancerInfoSpanish.enabled= false;
+			ShowInfo(dancerInfoGuitar, infoScripts);						//Enable guitar info script, disable the others
 		}
 		
 		
 		//Art button
 		if (GUI.Button(new Rect(Screen.height * 0.05f, Screen.height * 0.6f, Screen.height * 0.4f, Screen.height * 0.4f), art)) //Sets the size and position of the button
 		{
-			dancerInfoTitle.enabled = false;
-			dancerInfoGuitar.enabled= false;
-			dancerInfoArt.enabled= true;
-			dancerInfoPainting.enabled= false;
-			dancerInfoSpanish.enabled= false;
+			ShowInfo(dancerInfoArt, infoScripts);							//Enable art info script, disable the others
 		}
 		
 		//Painting button
 		if (GUI.Button(new Rect(Screen.width - Screen.height * 0.45f, Screen.height * 0.2f, Screen.height * 0.4f, Screen.height * 0.4f), painting)) //Sets the size and position of the button
 		{
-			dancerInfoTitle.enabled = false;
-			dancerInfoGuitar.enabled= false;
-			dancerInfoArt.enabled= false;
-			dancerInfoPainting.enabled= true;
-			dancerInfoSpanish.enabled= false;
+			ShowInfo(dancerInfoPainting, infoScripts);						//Enable painting info script, disable the others
 		}
 		
 		//Spanish button
 		if (GUI.Button(new Rect(Screen.width - Screen.height * 0.45f, Screen.height * 0.6f, Screen.height * 0.4f, Screen.height * 0.4f), spanish)) //Sets the size and position of the button
 		{
-			dancerInfoTitle.enabled = false;
-			dancerInfoGuitar.enabled= false;
-			dancerInfoArt.enabled= false;
-			dancerInfoPainting.enabled= false;
-			dancerInfoSpanish.enabled= true;
+			ShowInfo(dancerInfoSpanish, infoScripts);						//Enable spanish info script, disable the others
 		}		
 	}
+	
+	void ShowInfo(Behaviour selected, Behaviour[] infoScripts)				//Enables the selected info script and disables every other one
+	{
+		foreach (Behaviour info in infoScripts)
+		{
+			info.enabled = (info == selected);
+		}
+	}
 }
